When a speech batch fails because the voice plan has run out, the daily character allowance is used up, or the voice service is overloaded, the message only states the failure. The overload text even says "thử lại sau" without saying after how long, although the server knows when its current pause ends and when the daily allowance starts afresh. Users are left guessing and retry too early. Please have these three messages include the remaining wait in seconds, minutes or hours, in Vietnamese, whenever that time is known. Error codes and all other messages should stay as they are.

When a batch has a failure worth reporting, the result gets an error code and a text from MessageOf, and that text depends on the code alone. So an overload always reads "Dịch vụ giọng đọc đang quá tải, thử lại sau." and an exhausted plan always reads "Gói giọng đọc đã hết lượt.", whether the next chance is ten seconds away or several hours away.

The information is already here. BlockedCode compares the clock with _blockedUntil to decide whether a pause is active, so the end of the pause is known to the tick. The character counters are cleared when the day changes, so the end of a used-up daily allowance is also predictable. Neither value reaches the person reading the message, because MessageOf is static and receives only a string.

The cleanest outlet for a program would be a separate number on the batch result. That widens a contract shared with clients, and each client would then have to learn to display it. The message is already the human-readable part, so I put the wait there and leave ErrorCode untouched for any code that branches on it. A client comparing the full message text would notice the difference; that is probably not how it is used, since the code exists for that purpose, but it is worth checking.

I also considered making BlockedCode return the deadline together with the code. It answers a different question, namely whether to refuse right now, and the places that ask it need only the code. A small sibling, PauseLeft, takes the same lock and reads the two fields together, so it never pairs a code from one pause with a deadline from another. RetryDelay then picks the source: the day change for BudgetExceeded, the pause for QuotaExhausted and RateLimited, and nothing for the rest.

PauseLeft must compare the code and not just the clock. A batch can report RateLimited with no pause in force, or while the stored pause belongs to another failure. Quoting that other deadline would be a false promise, so a mismatch yields null and the existing text is used unchanged. The same happens if the pause has already run out by the time the message is built. With the initial DateTimeOffset.MinValue the subtraction is simply negative, so a service that has never paused also yields null.

NotConfigured is left out on purpose, even if a pause carries that code. It means an operator has to fix something, and telling a user to come back in a few minutes would mislead. Its message, along with the Timeout and generic ones, keeps its present wording.

Take a batch that ends with RateLimited while 29.4 seconds of a matching pause remain. Today the message ends in "thử lại sau." and stops there; with the new code it reads "Dịch vụ giọng đọc đang quá tải, thử lại sau 30 giây." Take BudgetExceeded at 13:25 UTC, which is 20:25 at UTC+7. Today it reads "Đã dùng hết hạn mức giọng đọc trong ngày."; it becomes "Đã dùng hết hạn mức giọng đọc trong ngày, làm mới sau 3 giờ 35 phút." I use "làm mới" there because what happens at that moment is that the allowance starts afresh.

Rounding always goes up. Rounding down would invite a retry just before the pause ends, which is exactly the wasted attempt this is meant to avoid. Below one minute the text uses whole seconds, so 59.5 seconds becomes "60 giây". From one minute on it uses whole minutes, so 4 minutes 10 seconds becomes "5 phút" and 59 minutes 30 seconds becomes "1 giờ". Full hours omit the minutes part, and at exactly midnight UTC+7 the daily wait is "24 giờ", which is right because a new day has only just begun.

The wait is a statement about this service, not a guarantee. After a pause ends, the voice source may refuse again and start another one, and some of the daily allowance can come back earlier if reserved characters are returned. I accept both: the text gives the point by which the current pause will have ended unless a newer failure replaces it, or at which the allowance is certainly fresh. What gets refused, and when, does not change, because the new methods only read state.

Tests should drive a fake TimeProvider and pin the message for each of the three codes, including a wait under a minute, one that rounds up to an hour, and one with both hours and minutes. They should also check that RateLimited without a matching pause keeps the old sentence, that NotConfigured never mentions a wait, and that error codes are the same as before. The constructor and ResolveCacheDir, which dependency registration and the status service rely on, are not involved.

@@ -5,7 +5,8 @@
  * per-user and global character budgets and shares one synthesis per hash through _inFlight.
  * SynthesizeAndStoreAsync passes each engine call through the rate limiter and the concurrency
  * gate, then writes the file. Quota, authorization and rate-limit failures pause engine calls for
- * every caller, and that pause and the budgets are shared state under _stateLock.
+ * every caller, and that pause and the budgets are shared state under _stateLock. When the failure
+ * a batch reports has a known end, its message also says how long is left.
  */
 using System.Diagnostics;
 using System.Threading.RateLimiting;
@@ -238,7 +239,7 @@
         {
             result.Result = Lada.Framework.DTO.Result.Error;
             result.ErrorCode = failure;
-            result.Message = MessageOf(failure);
+            result.Message = MessageOf(failure, RetryDelay(failure));
         }
 
         _logger.LogInformation(
@@ -386,6 +387,30 @@
         }
     }
 
+    /// <summary>
+    /// How long until the given failure can clear by itself, or null when that is not known.
+    /// NotConfigured gets no wait, since it needs an operator rather than patience.
+    /// </summary>
+    private TimeSpan? RetryDelay(string code)
+    {
+        return code switch
+        {
+            "BudgetExceeded" => UntilBudgetReset(),
+            "QuotaExhausted" or "RateLimited" => PauseLeft(code),
+            _ => null
+        };
+    }
+
+    private TimeSpan? PauseLeft(string code)
+    {
+        lock (_stateLock)
+        {
+            // A pause set by a different failure says nothing about when this one ends.
+            var left = _blockedUntil - _time.GetUtcNow();
+            return left > TimeSpan.Zero && _blockedCode == code ? left : null;
+        }
+    }
+
     private bool TryReserve(int userId, int chars)
     {
         lock (_stateLock)
@@ -428,6 +453,15 @@
         _budgetDay = day;
         _globalCharsToday = 0;
         _userCharsToday.Clear();
+    }
+
+    /// <summary>
+    /// Time left until the UTC+7 date changes and the character counters start again from zero.
+    /// </summary>
+    private TimeSpan UntilBudgetReset()
+    {
+        var local = _time.GetUtcNow().ToOffset(VietnamOffset);
+        return TimeSpan.FromDays(1) - local.TimeOfDay;
     }
 
     private static TtsBatchResult Invalid(string message)
@@ -481,13 +515,31 @@
         return order.FirstOrDefault(set.Contains);
     }
 
-    private static string? MessageOf(string code)
-    {
+    /// <summary>
+    /// Rounds up, so nobody is told to retry too early: 29.4 s gives "30 giây", 59.5 min gives
+    /// "1 giờ".
+    /// </summary>
+    private static string WaitText(TimeSpan wait)
+    {
+        if (wait < TimeSpan.FromMinutes(1))
+            return $"{(int)Math.Ceiling(wait.TotalSeconds)} giây";
+
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        if (minutes < 60) return $"{minutes} phút";
+        return minutes % 60 == 0 ? $"{minutes / 60} giờ" : $"{minutes / 60} giờ {minutes % 60} phút";
+    }
+
+    private static string? MessageOf(string code, TimeSpan? wait)
+    {
+        var after = wait is { } left ? WaitText(left) : null;
         return code switch
         {
             "NotConfigured" => "Máy chủ chưa cấu hình giọng đọc.",
+            "QuotaExhausted" when after != null => $"Gói giọng đọc đã hết lượt, thử lại sau {after}.",
             "QuotaExhausted" => "Gói giọng đọc đã hết lượt.",
+            "BudgetExceeded" when after != null => $"Đã dùng hết hạn mức giọng đọc trong ngày, làm mới sau {after}.",
             "BudgetExceeded" => "Đã dùng hết hạn mức giọng đọc trong ngày.",
+            "RateLimited" when after != null => $"Dịch vụ giọng đọc đang quá tải, thử lại sau {after}.",
             "RateLimited" => "Dịch vụ giọng đọc đang quá tải, thử lại sau.",
             "Timeout" => "Dịch vụ giọng đọc phản hồi chậm.",
             _ => "Không tải được giọng đọc."
